A controller tap on a mapped element can leave it stuck or fire a stray click. If the element stops being interactable, or the component is disabled, while the button is held, the handlers get a down and never an up or exit, so a button can stay in its pressed look. A release can also click even when no press was sent, for example after a press made while the element was not interactable. A press should open a tap and be closed exactly once. Losing interactability or disabling should end the press without a click.

Today LateUpdate computes isInteractable from the cached Selectable and returns early when it is false. It does this before reading the controller button. Press and release are then read independently. GetButtonDown sends enter and down, and GetButtonUp sends click, up and exit. Nothing links the two, because the component keeps no state about whether it opened a press. The comment above the early return admits the consequence: a release while the element is not interactable sends no click, up or exit.

That gives two faults. First, if the player presses while the element is interactable and it becomes non-interactable before the release, the handlers have seen enter and down and will never see up or exit. A Selectable tracks its pressed state through these pointer calls, so it probably keeps that state until something else resets it. The same happens when the component or its GameObject is disabled mid-press, since LateUpdate simply stops running. Second, the reverse case sends a click that was never pressed. If the element is not interactable at press time, the down is skipped. If it becomes interactable before the release, GetButtonUp sends a full click, up and exit to handlers that never got a down.

The fix is to let the component remember that it opened a press. I add a private bool m_isPressed next to m_selectable. The press branch sets it after sending enter and down. The release branch now runs only when GetButtonUp is true and m_isPressed is set. It clears the flag first, then sends click, up and exit in the same order as before. Because the flag is set at the end of the press branch and that branch comes first, a press and release in the same frame still give enter, down, click, up, exit. The existing comment that both can fire in one frame stays true.

For the lost-press cases I add CancelPress. It does nothing unless m_isPressed is set. Otherwise it clears the flag and sends up then exit with a fresh event whose pointerPress is this gameObject, and no click. This mirrors what a real pointer does when a press is abandoned: the handlers are told the pointer lifted and left, but no click is raised. LateUpdate calls CancelPress in the non-interactable branch before returning. A new OnDisable calls it too, so deactivation closes the press.

I clear the flag before calling any handler, in both the release branch and CancelPress. A click or up handler may well disable this GameObject. A navigation button hiding its own panel is the obvious case. That triggers OnDisable during the loop, and CancelPress then sees the flag already cleared and sends nothing. Clearing afterwards would send a second up and exit in the middle of the first. The up and exit loops move into a small SendUpAndExit helper shared by release and cancel, so the order of the two stays the same in both places.

I considered another approach: keep reading the button while not interactable and let the release send up and exit then. It still would not cover disabling, since LateUpdate does not run on a disabled component. It would also leave the handlers in a pressed state for as long as the player keeps holding the button. Cancelling as soon as interactability is lost is more direct. It also matches what a pointer drag off a control produces. I also chose not to make this a serialized option. A dangling down or an unpressed click is never what a caller wants, and an option would only keep the faulty path alive.

Some edge cases. A press made while not interactable is still ignored as before. If the button is still held when the element becomes interactable, nothing happens until the next press, because the release finds m_isPressed false. During OnDisable caused by the whole GameObject deactivating, the Selectable's own OnDisable may already have run. Calling OnPointerUp and OnPointerExit on it then is probably harmless, since they only update its pointer flags. EventSystem.current can be null during teardown. The constructor only stores that reference, and the existing press and release paths already pass it the same way.

Callers notice two differences. A release with no matching press no longer produces a click, up or exit. Losing interactability or disabling during a held press now produces up and exit without a click. Callers that add ControllerMappedElement to a button still compile unchanged. Awake, the icon handling and the public surface are untouched, and no field other files might read changes.

As an example, the player presses while the element is interactable, then a script sets interactable to false, then the player releases. Under the present lines the handlers get enter and down, and then nothing, so the button stays pressed. Under the new lines they get enter and down, then up and exit on the first LateUpdate after interactability drops, and nothing on release. In the second example, the player presses while the element is not interactable, it becomes interactable, and the player releases. Today that gives click, up and exit with no prior down. With the change nothing is sent.

A test should pin down a few things. One is the same-frame press-and-release order. Another is that a press followed by disabling the component gives exactly one up and one exit and no click. A third is that a handler disabling the object from inside OnPointerClick does not get a duplicate up. The header comment and the early-return comment both describe the old release behaviour, so I update them to say how a held press ends.

@@ -3,7 +3,9 @@
  * handlers directly. Awake caches the optional Selectable and every pointer handler on this
  * GameObject, so handlers added later are never reached. Each LateUpdate shows the icon only while
  * the element is interactable and the icon has a sprite. A press of the button in m_settings.code
- * then sends enter and down, and a release sends click, up and exit.
+ * then sends enter and down, and a release sends click, up and exit only if that press was sent
+ * here. A held press that loses interactability, or whose component is disabled, is closed with up
+ * and exit and no click.
  */
 using Helper.Input;
 using UnityEngine;
@@ -36,6 +38,11 @@
         /// A null Selectable counts as always interactable.
         /// </summary>
         Selectable m_selectable;
+
+        /// <summary>
+        /// True between a press sent by this component and the up that closes it.
+        /// </summary>
+        bool m_isPressed;
 
         // events 
         IPointerDownHandler[] m_downHandlers;
@@ -70,10 +77,13 @@
                 m_icon.gameObject.SetActive(isInteractable && m_icon.sprite != null);
             }
 
-            // While the element is not interactable the button is not read at all, so a release
-            // during that time sends no click, up or exit.
+            // While the element is not interactable the button is not read at all. A press still
+            // held from before is closed here with up and exit and no click.
             if (!isInteractable)
+            {
+                CancelPress();
                 return;
+            }
 
             if (SwitchBasicInput.GetButtonDown(m_settings.code))
             {
@@ -91,9 +101,13 @@
                 {
                     m_downHandlers[i].OnPointerDown(eventData);
                 }
+                m_isPressed = true;
             }
-            if (SwitchBasicInput.GetButtonUp(m_settings.code))
+            // A release only closes a press sent here, so it never clicks without a down.
+            if (SwitchBasicInput.GetButtonUp(m_settings.code) && m_isPressed)
             {
+                // Cleared first so a handler that disables this object does not cancel twice.
+                m_isPressed = false;
                 PointerEventData eventData = new PointerEventData(EventSystem.current);
                 eventData.pointerPress = gameObject;
                 // Click, then up, then exit close the tap. Press and release are read
@@ -102,16 +116,40 @@
                 {
                     m_clickHandlers[i].OnPointerClick(eventData);
                 }
-                for (int i = 0; i < m_upHandlers.Length; i++)
-                {
-                    m_upHandlers[i].OnPointerUp(eventData);
-                }
-                for (int i = 0; i < m_exitHandlers.Length; i++)
-                {
-                    m_exitHandlers[i].OnPointerExit(eventData);
-                }
+                SendUpAndExit(eventData);
             }
 
+        }
+
+        void OnDisable()
+        {
+            // LateUpdate stops while disabled, so a held press is closed now without a click.
+            CancelPress();
+        }
+
+        ///<summary>
+        /// Ends a held press without a click, sending up then exit so handlers leave their pressed state
+        ///</summary>
+        void CancelPress()
+        {
+            if (!m_isPressed)
+                return;
+            m_isPressed = false;
+            PointerEventData eventData = new PointerEventData(EventSystem.current);
+            eventData.pointerPress = gameObject;
+            SendUpAndExit(eventData);
+        }
+
+        void SendUpAndExit(PointerEventData eventData)
+        {
+            for (int i = 0; i < m_upHandlers.Length; i++)
+            {
+                m_upHandlers[i].OnPointerUp(eventData);
+            }
+            for (int i = 0; i < m_exitHandlers.Length; i++)
+            {
+                m_exitHandlers[i].OnPointerExit(eventData);
+            }
         }
 
     }
